The system log form repeats itself in several places. Each grid column is described in three separate statements spread over the constructor. The choice between running a query with or without parameters is written out twice. Every filter handler carries its own copy of the steps that return to the preview and reload. Adding a column or a filter means remembering all the copies, and missing one gives a quiet inconsistency. Please make each of these things stated once. The grid, the queries, the error handling and the filter behaviour must stay exactly as they are now.

The form has three kinds of repetition, and all of them are small rules that are copied rather than stated. The constructor describes its eight grid columns in three passes. The log loading code chooses between two forms of `BaseDados.ExecuteDataTable` twice. Five filter handlers each set `m_ShowPartial` to true and then call `LoadSLog`. None of this gives a wrong result today, so my aim is to give each rule one home and leave everything the user sees alone.

The column setup is the most awkward. One pass calls `dgv1.Columns.Add` eight times, the next sets `ValueType` to string eight times through the string indexer, and the last sets `Width` eight times in the same way. To learn what one column looks like, I have to find three statements that sit several lines apart. The name is typed three times per column, and only the first of those is the definition; the other two are lookups that have to agree with it.

Those lookups are where a slip would hurt. The collection's string indexer returns null for a name it does not hold, so a misspelled name in the second or third pass fails with a null reference while the form is being built. A width that is simply forgotten is quieter: the column just keeps the grid's default width. Having the name, header and width in a single call rules out both, because nothing needs to be looked up by name a second time.

I therefore want an `AddColumn` method that takes the name, the header and the width. `Columns.Add` returns the index of the new column, so the method can fetch that column by index and set its type and width directly. The type is string for all eight columns, so it belongs inside the method and not in the argument list. The three things that do vary from column to column remain readable at the call, and the constructor becomes a short table.

Take SENROLL as an example. At present it is added with the header SENROLL, later given the string type, and later still given a width of 50. With the new call it receives the same header, type and width in one step. DATA keeps the header Data and width 60, and EVENTO keeps the header Evento and width 150. The widths across all eight still total 520. The calls run in the same sequence as the present additions, which matters because the comment that follows promises these columns in this order.

One difference in timing remains: a column's width is now set before the later columns exist, not after all of them do. For fixed-width columns that has no effect, since each width stands alone. It could matter if the designer put the grid in fill mode, where widths are shared out between columns. The explicit pixel widths suggest that it is not, but the designer setting should be checked before I rely on it.

I considered putting the column definitions in an array and looping over it. That would also remove the repetition, but it needs either parallel arrays, which can drift apart, or a small type that exists only to hold three values. Eight calls to a private method are easier to read, and they stay close to the `Columns.Add` calls that a maintainer already knows from this constructor.

The second repetition is in the two queries. Both the count and the data query test `aParams` for null, pass the array when there is one, and otherwise use the form that takes only the SQL text. The two blocks differ solely in the SQL they send. I want one method, `QuerySLog`, that receives the text and the possibly null array and makes that choice, so each query becomes a single assignment to `dt`.

It would be shorter still to drop the test and always hand over the array, or to use an empty array in place of null. I do not want to do that. Whether the two-argument form accepts null or an empty array is a matter for `BaseDados`, and the present code takes care never to ask. Keeping the test inside `QuerySLog` means the database layer receives exactly the calls it receives now: with a null array, the count text goes through the one-argument form, and with a two-element array, the same text goes through with both parameters.

The error handling needs care, because each query sits in its own try block with its own catch. I leave both blocks where they are and call `QuerySLog` inside them. The method catches nothing itself, so a failure in the count still reaches the catch beside the count, and a failure in the data query still reaches the one beside that query. Moving the catch into the shared method would merge two paths that are separate today, and that goes beyond tidying.

The third repetition is the pair of statements that ends each filter handler. The order is important: `m_ShowPartial` has to be true before `LoadSLog` runs, or the load would use the old mode. A new filter handler that forgot the first statement would still appear to work until somebody had asked for the full list. Naming the pair `ReloadPreview` makes the rule hard to get half right. Say `m_ShowPartial` is false and the user ticks `chkFilter`: now and afterwards, `cmbOps` is enabled first, the flag becomes true, and then the load runs.

I do not fold the reset into `LoadSLog` itself. That method has to be able to run with the flag false, or the full list could never be loaded, so the reset belongs with the filter changes only. The summary on `ReloadPreview` says this outright, so that nobody later redirects a caller that should keep the current mode. Nor do I merge the handlers: two of them also switch controls on or off, and the designer is probably wired to all five by name.

Construction must stay quiet as well. `FillDevs` and `FillOps` raise the change handlers while the constructor is running, and the comment there explains that `LoadSLog` returns early because `m_Loaded` is still false. Going through `ReloadPreview` does not alter that: it sets the flag and calls the same method, which returns at the same point. The main window and an existing test both create the form with no arguments, and that constructor keeps its signature, so they need no change.

A test can pin the column part without a log to show. It would construct the form and check the eight names in order, their headers, the string type, and the widths 60, 150, 60 and then five times 50. For the handlers, the useful check is to load the full list, change each of the five filters in turn, and confirm that the preview returns every time. For the queries, one load with a null `aParams` and one with parameters would exercise both branches of `QuerySLog`. Those checks should pass equally before and after, since nothing here is meant to change behaviour.

@@ -57,32 +57,14 @@
 
             // Column names double as DataPropertyName below, so they must match the SELECT column
             // names and the added EVENTO column.
-            dgv1.Columns.Add("DATA", "Data");
-            dgv1.Columns.Add("EVENTO", "Evento");
-            dgv1.Columns.Add("OP", "OP");
-            dgv1.Columns.Add("SENROLL", "SENROLL");
-            dgv1.Columns.Add("SMACH", "SMACH");
-            dgv1.Columns.Add("GENROLL", "GENROLL");
-            dgv1.Columns.Add("GMACH", "GMACH");
-            dgv1.Columns.Add("BACKNUM", "BACKNUM");
-
-            dgv1.Columns["DATA"].ValueType = typeof(string);
-            dgv1.Columns["EVENTO"].ValueType = typeof(string);
-            dgv1.Columns["OP"].ValueType = typeof(string);
-            dgv1.Columns["SENROLL"].ValueType = typeof(string);
-            dgv1.Columns["SMACH"].ValueType = typeof(string);
-            dgv1.Columns["GENROLL"].ValueType = typeof(string);
-            dgv1.Columns["GMACH"].ValueType = typeof(string);
-            dgv1.Columns["BACKNUM"].ValueType = typeof(string);
-
-            dgv1.Columns["DATA"].Width = 60;
-            dgv1.Columns["EVENTO"].Width = 150;
-            dgv1.Columns["OP"].Width = 60;
-            dgv1.Columns["SENROLL"].Width = 50;
-            dgv1.Columns["SMACH"].Width = 50;
-            dgv1.Columns["GENROLL"].Width = 50;
-            dgv1.Columns["GMACH"].Width = 50;
-            dgv1.Columns["BACKNUM"].Width = 50;
+            AddColumn("DATA", "Data", 60);
+            AddColumn("EVENTO", "Evento", 150);
+            AddColumn("OP", "OP", 60);
+            AddColumn("SENROLL", "SENROLL", 50);
+            AddColumn("SMACH", "SMACH", 50);
+            AddColumn("GENROLL", "GENROLL", 50);
+            AddColumn("GMACH", "GMACH", 50);
+            AddColumn("BACKNUM", "BACKNUM", 50);
 
             // Binding by DataPropertyName with AutoGenerateColumns off keeps exactly these
             // columns, in this order, whatever the table holds.
@@ -98,6 +80,17 @@
             // early because m_Loaded is still false.
             FillDevs();
             FillOps();
+        }
+
+        /// <summary>
+        /// Adds one string column to the end of the grid, with its header text and its width in
+        /// pixels.
+        /// </summary>
+        private void AddColumn(string name, string header, int width)
+        {
+            DataGridViewColumn c = dgv1.Columns[dgv1.Columns.Add(name, header)];
+            c.ValueType = typeof(string);
+            c.Width = width;
         }
 
         /// <summary>
@@ -205,14 +198,7 @@
 
             try
             {
-                if (aParams != null)
-                {
-                    dt = BaseDados.ExecuteDataTable("SELECT COUNT(1)" + sql_filter, aParams);
-                }
-                else
-                {
-                    dt = BaseDados.ExecuteDataTable("SELECT COUNT(1)" + sql_filter);
-                }
+                dt = QuerySLog("SELECT COUNT(1)" + sql_filter, aParams);
             }
             catch
             {
@@ -268,14 +254,7 @@
 
             try
             {
-                if (aParams != null)
-                {
-                    dt = BaseDados.ExecuteDataTable(SQL, aParams);
-                }
-                else
-                {
-                    dt = BaseDados.ExecuteDataTable(SQL);
-                }
+                dt = QuerySLog(SQL, aParams);
             }
             catch
             {
@@ -313,6 +292,30 @@
         }
 
         /// <summary>
+        /// Runs a query with its parameters, or without any when aParams is null. Exceptions are
+        /// left to the caller, since each query handles its own failure.
+        /// </summary>
+        private DataTable QuerySLog(string SQL, FbParameter[] aParams)
+        {
+            if (aParams != null)
+            {
+                return BaseDados.ExecuteDataTable(SQL, aParams);
+            }
+
+            return BaseDados.ExecuteDataTable(SQL);
+        }
+
+        /// <summary>
+        /// Returns to the 100-row preview and reloads; every filter handler ends here. Code that
+        /// must keep the current mode calls LoadSLog directly.
+        /// </summary>
+        private void ReloadPreview()
+        {
+            m_ShowPartial = true;
+            LoadSLog();
+        }
+
+        /// <summary>
         /// Maps an event code to a Portuguese description; any code without a case returns null,
         /// which FillOps uses to skip it and LoadSLog replaces with "Desconhecido".
         /// </summary>
@@ -584,8 +587,7 @@
 
         private void cmbDev_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_ShowPartial = true;
-            LoadSLog();
+            ReloadPreview();
         }
 
         private void chkRestrictDate_CheckedChanged(object sender, EventArgs e)
@@ -593,14 +595,12 @@
             // The pickers are enabled only while the date restriction applies; LoadSLog ignores
             // their values otherwise.
             data1.Enabled = data2.Enabled = chkRestrictDate.Checked;
-            m_ShowPartial = true;
-            LoadSLog();
+            ReloadPreview();
         }
 
         private void data_ValueChanged(object sender, EventArgs e)
         {
-            m_ShowPartial = true;
-            LoadSLog();
+            ReloadPreview();
         }
 
         /// <summary>
@@ -642,14 +642,12 @@
             // The combo is enabled only while filtering, and LoadSLog reads it only when chkFilter
             // is checked.
             cmbOps.Enabled = chkFilter.Checked;
-            m_ShowPartial = true;
-            LoadSLog();
+            ReloadPreview();
         }
 
         private void cmbOps_SelectedIndexChanged(object sender, EventArgs e)
         {
-            m_ShowPartial = true;
-            LoadSLog();
+            ReloadPreview();
         }
 
         /// <summary>
